In TickmarkSet, the link between a child property, its index, its array slot and its persisted name is written out by hand again and again. The constructor, the Major, Medium and Minor properties, the container list, Save and Load all repeat the same literals. One wrong digit or name would compile and quietly save or load the wrong tickmark settings. That correspondence should be stated once, and everything in the class that needs it should follow from it. Saved gauges must keep the same names, indices and order, and callers must notice no difference.

The set has four persisted children: three tickmarks and a format. Each has a property-manager index, a name in the saved data and, for the tickmarks, a slot in _tickmarks. Today these facts are tied together only by convention. The static constructor lists the four names in order, the instance constructor passes 0, 1, 2, 3 beside them, and from there on every member repeats the numbers or the names as literals.

The repetition is wide. Major, Medium and Minor read _tickmarks[0], [1] and [2]. CreateContainers adds the same three slots with the same three indices, then the format under 3. Save writes "Major", "Medium", "Minor" and "Format" as fresh literals. Load pairs each index with a name and a slot in four nearly identical blocks, and a comment in Save has to remind the reader that the names must match.

The weakness is that nothing checks the pairing. Inside the Medium block of Load, the digit 1 appears three times next to the string "Medium". If somebody types a 2 in the last assignment, the medium tickmark read from the file lands in the minor slot. All the types agree, so it compiles, and the only symptom is a gauge that looks wrong after reloading. I see no such mistake in the present lines; the trouble is how easy it is to make one.

I want one table for the levels and one for the names. _levels holds AnchorSide.Major, AnchorSide.Medium and AnchorSide.Minor in that order. _propertyNames stays, but the static constructor now fills it by position, so "Medium" is stored at the position given by AnchorSide.Medium. The format takes the position after the last level, which FormatIndex expresses as _levels.Length.

The integer value of AnchorSide is the natural key, because the constructor already uses it: it creates each tickmark at _tickmarks[(int)type]. The accessors then assume that these casts give 0, 1 and 2, and the comment on the field says so. I keep that assumption and let the accessors go through GetTickmark with the level name. It is worth confirming against the enum that the values really are 0, 1 and 2, but the present code already breaks if they are not.

I considered a richer descriptor for all four children, with a name, a type and delegates for reading and replacing the value. It would let Save and Load run a single loop, but it would hand the writer and reader a plain object where they now receive a Tickmark or a ValueFormat. I do not want to depend on the exact parameter types of those interfaces. Three tickmarks in a loop and the format on its own keep the static types as they are, and they are easier to read.

I also considered taking the names from the members with nameof. That would tie the saved data to the identifiers, so renaming a property would silently change the stored name. The names belong to the stored format, so they remain string literals, written in exactly one place.

Load becomes a loop over _levels followed by the format. Each read goes through a small helper that asks ShouldSerialize for the index, returns the current object when the answer is no, and otherwise calls ReadObject and keeps the current object unless the reader says something was read. This is the same decision the four blocks make now. The shared flag that had to be reset between blocks goes away, since every helper call has its own local, and the comment explaining the reset goes with it.

Take a reader that supplies only Medium. Under the present lines index 0 is refused, index 1 is accepted, ReadObject is called with "Medium" and _tickmarks[1], and the result replaces slot 1 if the flag is true; indices 2 and 3 are refused. Under the new lines the loop asks for 0, 1 and 2 in turn, looks up _propertyNames[1], which is "Medium", and stores the result in slot 1. The format helper then asks for 3, is refused and returns the existing format. If the reader reports false for Medium, both versions leave slot 1 holding the object it had.

Saving needs the same care, because the order of writes may matter to some writers. At present the order is Major, Medium, Minor, Format, after the manager's own state. Looping over _levels and then writing the format gives the same four names in that order, each with the same declared type. The manager is still saved first, as Load expects.

One detail in the constructor deserves attention. The index array { 0, 1, 2, 3 } is created anew for each instance, while the names array is shared. A shared static index array would be shorter, but I cannot rule out that PropertyManager keeps or alters the array it is given. CreatePropertyIndices therefore builds a fresh one on every call, with the same values for four names.

The two ordering methods fit the same idea. GetTickmarksMajorFirst fills a new array from _levels, and GetTickmarksMinorFirst reverses a new copy of that. The results are still Major, Medium, Minor and Minor, Medium, Major, and every call still returns its own array, so a caller that changes the result cannot disturb the set. TickmarkValueStore also takes its size from _levels, which is 3 as before. Reading that static field from the nested class runs the outer static constructor first, so the table is filled by then.

Callers see no difference. BaseSection creates the set with new TickmarkSet(this) and asks it for FindVisibleTickmark(), and neither signature changes. This work does not make a fourth level free, either: that would move the format's index, which saved gauges probably depend on. The comments on the tables say that the positions are part of what is saved, so anyone tempted to reorder them is warned.

A test should pin the stored shape rather than the loops. With a recording writer, the object names should arrive as Major, Medium, Minor, Format with their types. With a fake reader, each of the four children should be supplied alone, and only that child should be replaced; a second pass should report that nothing was read and expect all four original objects to remain. A last check can compare Major, Medium and Minor with GetTickmark for the matching level, and both ordering methods with the expected sequences.

@@ -23,10 +23,15 @@
     public sealed partial class TickmarkSet : BaseElement, IHasFormat, IElement, IGaugeServiceProviderContainer, IPropertyManagerContainer
     {
         /// <summary>
-        /// Shared by every instance; the order here sets the property-manager indices 0–3 that
-        /// CreateContainers and Load also use.
+        /// Persisted names of the children, shared by every instance. The position of a name is the
+        /// child's property-manager index. Names and positions are both part of what is saved.
         /// </summary>
         private static string[] _propertyNames;
+        /// <summary>
+        /// The tickmark levels in the order they are saved and loaded, Major first. The integer
+        /// value of a level is its slot in _tickmarks and its position in _propertyNames.
+        /// </summary>
+        private static AnchorSide[] _levels;
         private PropertyManager _propertyManager;
         /// <summary>
         /// Owning section; it may be null, and FormatLink, GetGauge and FormatLink's callers handle
@@ -35,8 +40,8 @@
         private BaseSection _section;
         private ValueFormat _format;
         /// <summary>
-        /// Slots are indexed by the integer value of AnchorSide; Major, Medium and Minor read slots
-        /// 0, 1 and 2, so the constructor's casts must land on those slots.
+        /// Slots are indexed by the integer value of AnchorSide. The same value serves as the
+        /// property-manager index, so the levels must have the values 0, 1 and 2.
         /// </summary>
         private Tickmark[] _tickmarks;
         /// <summary>
@@ -58,7 +63,7 @@
             {
                 // Three slots, one per AnchorSide level; a type whose integer value falls outside
                 // 0–2 throws IndexOutOfRangeException.
-                _values = new object[3];
+                _values = new object[_levels.Length];
             }
 
             /// <summary>
@@ -91,24 +96,48 @@
 
         static TickmarkSet()
         {
-            _propertyNames = new string[] { "Major", "Medium", "Minor", "Format" };
+            _levels = new AnchorSide[] { AnchorSide.Major, AnchorSide.Medium, AnchorSide.Minor };
+            // One name per level, plus one for Format. The names are literals on purpose, so that
+            // renaming a member cannot change what is saved.
+            _propertyNames = new string[_levels.Length + 1];
+            _propertyNames[(int)AnchorSide.Major] = "Major";
+            _propertyNames[(int)AnchorSide.Medium] = "Medium";
+            _propertyNames[(int)AnchorSide.Minor] = "Minor";
+            _propertyNames[FormatIndex] = "Format";
+        }
+
+        /// <summary>
+        /// Format comes right after the last tickmark level.
+        /// </summary>
+        private static int FormatIndex => _levels.Length;
+
+        /// <summary>
+        /// Maps each name in _propertyNames to its own position. A new array is built on each call,
+        /// so no two property managers share one.
+        /// </summary>
+        private static int[] CreatePropertyIndices()
+        {
+            int[] indices = new int[_propertyNames.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i;
+            }
+            return indices;
         }
 
         internal TickmarkSet(BaseSection section)
         {
-            // The index array maps each name in _propertyNames to its own slot, in the same order.
-            _propertyManager = new PropertyManager(_propertyNames, new int[] { 0, 1, 2, 3 });
+            _propertyManager = new PropertyManager(_propertyNames, CreatePropertyIndices());
             _section = section;
             // Starts the step mode at Horizontal with the changed flag cleared, so a fresh set
             // reports no mode change.
             ResetAutoStepComputation();
             _format = new ValueFormat(this);
-            AnchorSide[] types = new AnchorSide[] { AnchorSide.Major, AnchorSide.Medium, AnchorSide.Minor };
-            _tickmarks = new Tickmark[types.Length];
-            foreach (AnchorSide type in types)
+            _tickmarks = new Tickmark[_levels.Length];
+            foreach (AnchorSide level in _levels)
             {
                 // Each tickmark is created for the same section as the set.
-                _tickmarks[(int)type] = new Tickmark(type, section);
+                _tickmarks[(int)level] = new Tickmark(level, section);
             }
         }
 
@@ -134,12 +163,20 @@
 
         internal Tickmark[] GetTickmarksMajorFirst()
         {
-            return new Tickmark[] { Major, Medium, Minor };
+            // Always a new array, so callers may change the result freely.
+            Tickmark[] ordered = new Tickmark[_levels.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i] = GetTickmark(_levels[i]);
+            }
+            return ordered;
         }
 
         internal Tickmark[] GetTickmarksMinorFirst()
         {
-            return new Tickmark[] { Minor, Medium, Major };
+            Tickmark[] ordered = GetTickmarksMajorFirst();
+            Array.Reverse(ordered);
+            return ordered;
         }
 
         /// <summary>
@@ -205,17 +242,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [EldevexDescription("TickmarkSet.Major")]
         [NotifyParentProperty(true)]
-        public Tickmark Major => _tickmarks[0];
+        public Tickmark Major => GetTickmark(AnchorSide.Major);
 
         [NotifyParentProperty(true)]
         [EldevexDescription("TickmarkSet.Medium")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public Tickmark Medium => _tickmarks[1];
+        public Tickmark Medium => GetTickmark(AnchorSide.Medium);
 
         [EldevexDescription("TickmarkSet.Minor")]
         [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public Tickmark Minor => _tickmarks[2];
+        public Tickmark Minor => GetTickmark(AnchorSide.Minor);
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [EldevexDescription("TickmarkSet.Format")]
@@ -362,11 +399,12 @@
         /// </summary>
         private PropertyManager.ContainerCollection CreateContainers()
         {
-            PropertyManager.ContainerCollection containers = new PropertyManager.ContainerCollection(4);
-            containers.Add((IPropertyManagerContainer)_tickmarks[0], 0);
-            containers.Add((IPropertyManagerContainer)_tickmarks[1], 1);
-            containers.Add((IPropertyManagerContainer)_tickmarks[2], 2);
-            containers.Add((IPropertyManagerContainer)_format, 3);
+            PropertyManager.ContainerCollection containers = new PropertyManager.ContainerCollection(_propertyNames.Length);
+            foreach (AnchorSide level in _levels)
+            {
+                containers.Add((IPropertyManagerContainer)GetTickmark(level), (int)level);
+            }
+            containers.Add((IPropertyManagerContainer)_format, FormatIndex);
             return containers;
         }
 
@@ -410,11 +448,12 @@
             // The manager's state is written before the objects, because Load reads it first to
             // decide which properties to read back.
             _propertyManager.Save(writer);
-            // The names written here must match the names Load reads.
-            writer.WriteObject("Major", _tickmarks[0], typeof(Tickmark));
-            writer.WriteObject("Medium", _tickmarks[1], typeof(Tickmark));
-            writer.WriteObject("Minor", _tickmarks[2], typeof(Tickmark));
-            writer.WriteObject("Format", _format, typeof(ValueFormat));
+            // Save and Load both take the names from _propertyNames, so they always match.
+            foreach (AnchorSide level in _levels)
+            {
+                writer.WriteObject(_propertyNames[(int)level], GetTickmark(level), typeof(Tickmark));
+            }
+            writer.WriteObject(_propertyNames[FormatIndex], _format, typeof(ValueFormat));
         }
 
         [CLSCompliant(false)]
@@ -422,49 +461,43 @@
         {
             base.Load(reader);
             _propertyManager.Load(reader);
-            // The flag is reset before each read, so a result from an earlier property cannot
-            // cause a slot to be replaced.
-            bool flag = false;
-            // Each property is read only when the manager reports it for its index; otherwise the
-            // object built in the constructor stays in place.
-            if (_propertyManager.ShouldSerialize(reader, 0))
-            {
-                Tickmark major = (Tickmark)reader.ReadObject("Major", _tickmarks[0], typeof(Tickmark), out flag);
-                // The slot is replaced only when the reader reports that an object was read for
-                // this name.
-                if (flag)
-                {
-                    _tickmarks[0] = major;
-                }
-            }
-            flag = false;
-            if (_propertyManager.ShouldSerialize(reader, 1))
-            {
-                Tickmark medium = (Tickmark)reader.ReadObject("Medium", _tickmarks[1], typeof(Tickmark), out flag);
-                if (flag)
-                {
-                    _tickmarks[1] = medium;
-                }
-            }
-            flag = false;
-            if (_propertyManager.ShouldSerialize(reader, 2))
-            {
-                Tickmark minor = (Tickmark)reader.ReadObject("Minor", _tickmarks[2], typeof(Tickmark), out flag);
-                if (flag)
-                {
-                    _tickmarks[2] = minor;
-                }
-            }
-            flag = false;
-            // Index 3 is Format, the last entry in _propertyNames.
-            if (_propertyManager.ShouldSerialize(reader, 3))
-            {
-                ValueFormat format = (ValueFormat)reader.ReadObject("Format", _format, typeof(ValueFormat), out flag);
-                if (flag)
-                {
-                    _format = format;
-                }
-            }
+            foreach (AnchorSide level in _levels)
+            {
+                _tickmarks[(int)level] = LoadTickmark(reader, level);
+            }
+            _format = LoadFormat(reader);
+        }
+
+        /// <summary>
+        /// Returns the tickmark that the level's slot should hold after loading. The current one
+        /// stays when the manager does not report its index, or when the reader reports that no
+        /// object was read for its name.
+        /// </summary>
+        private Tickmark LoadTickmark(IPersistReader reader, AnchorSide level)
+        {
+            int index = (int)level;
+            Tickmark current = _tickmarks[index];
+            if (!_propertyManager.ShouldSerialize(reader, index))
+            {
+                return current;
+            }
+            bool wasRead;
+            Tickmark loaded = (Tickmark)reader.ReadObject(_propertyNames[index], current, typeof(Tickmark), out wasRead);
+            return wasRead ? loaded : current;
+        }
+
+        /// <summary>
+        /// Follows the same rules as LoadTickmark, for the shared value format.
+        /// </summary>
+        private ValueFormat LoadFormat(IPersistReader reader)
+        {
+            if (!_propertyManager.ShouldSerialize(reader, FormatIndex))
+            {
+                return _format;
+            }
+            bool wasRead;
+            ValueFormat loaded = (ValueFormat)reader.ReadObject(_propertyNames[FormatIndex], _format, typeof(ValueFormat), out wasRead);
+            return wasRead ? loaded : _format;
         }
     }
 }
